Group data and custom data can only be cleared separately today, each in its own transaction. Anyone who wants both gone has to run two clears, and if the second fails, the first has already taken effect and the setup is left half cleared. We need one operation that clears both sources and either succeeds completely or changes nothing. Also, when a clear meets a form whose type cannot be deleted, it should stop with an invalid-operation error that names the form and its type, not a null reference failure. The existing group-only and custom-only clears must otherwise behave as they do now.

The class has two public entry points, ClearGroupSystem and ClearCustomSystem, and each hands a single source to DeleteFormsBySource. That private method does two jobs: it opens and begins the transaction, with Close in the finally block, and it does the deletion work for the one source it receives. Because the transaction belongs to a method that knows only one source, nobody can ask for both sources inside one transaction. That is the whole cause of the gap.

The consequence is easy to trace. A caller that wants an empty system calls one clear and then the other, and each call runs its own Open, Begin and Close. The header comment promises that the whole clear commits or rolls back together, but that promise covers one source at a time. If the second call throws, the first has already been committed and nothing in this class can bring it back.

The second weakness sits in the same loop. The comment on CreateFormCommonRules says that any type outside the link types, BFW, BFT and Query yields null. The loop takes that result and calls Delete on it straight away. A matching form of any other type therefore ends in a NullReferenceException that says nothing about which form caused it. A clear of both sources goes through more forms than either existing clear, so it is the operation most exposed to this, and an all-or-nothing operation that refuses to proceed owes its user a reason.

I want to separate the two jobs. The outer method keeps the transaction and becomes ClearSources, taking any number of sources, and the form loop moves into a helper that handles exactly one source and leaves the transaction alone. The helper can keep the name DeleteFormsBySource, which then describes it better than it describes the present method. Both names are private, so no caller is affected. The two existing entry points pass one source each, and a new ClearAllSystem passes both.

The tempting shortcut is a public method that simply calls ClearGroupSystem and ClearCustomSystem in turn. That would save the caller a line and fix nothing, since there would still be two transactions. Wrapping an outer Begin around those two calls is no better: it would nest Open, Begin and Close on the same Transaction object, and I would have to check how TransactionWrapper treats nesting before trusting it. Moving the transaction boundary up one level avoids the question altogether.

Order deserves some thought. The present method deletes the forms first and then, for the group source, converts versions and the other setup objects to custom. I keep that shape: all the form deletions for every requested source run first, and the conversion follows if Group is among the sources. For ClearAllSystem I pass Custom before Group. The steps are then custom forms, group forms, group conversion, which is exactly the sequence a caller gets today by running the custom clear and then the group clear. With Group first, the conversion would come later relative to the custom deletions than it does in two separate calls. That is probably harmless, but there is no reason to introduce a new sequence when the familiar one is available.

The conversion test changes from comparing a single source to looking for Group in the array, and Array.IndexOf does that without a new import because System is already in use. With only Custom passed the index is -1 and the block is skipped, as it is now. With only Group it is 0, and with Custom and Group it is 1, so the conversion runs once in both of those cases.

The helper calls GetForms each time it runs, so clearing both sources reads the form list twice. I could read it once and filter it twice, but a rules class may remove more than the one form it is given, and a list taken before the custom deletions could then be stale for the group pass. Reading again matches what two separate clears do now, and one extra query is a small price in an operation this rare and this heavy.

Take three forms: G1 from the group source with type PeriodLink, C1 from the custom source with type Query, and C2 from the custom source with a type that has no rules class. Today, running the group clear and then the custom clear deletes G1 for good, after which the custom clear fails on C2 with a NullReferenceException. C1 comes back with the rollback, but G1 does not. With ClearAllSystem the custom pass reaches C2 and throws an InvalidOperationException whose message begins "Form C2 of type", and because everything shares one transaction, G1 and C1 are both still there afterwards.

Without C2 the same call deletes C1, then G1, and then converts the group setup objects. A form whose code is only spaces is passed over, because the test on the trimmed code moves into the helper unchanged. That skip also comes before the rules lookup, so a blank-coded form of an unsupported type still does not stop a clear.

I raise the new error in the helper and not in CreateFormCommonRules, because the helper holds the form and can name its code, while the factory is given only a type. The factory goes on returning null, and its comment should say that the caller turns this into an error. The error also reaches the two existing clears, where it replaces the null reference failure in the same situation; they still fail there, only with a useful message. OptionDataRules calls both of those methods without arguments and uses no return value, so it needs no change. The header comment does need correcting, since it says each entry point passes one source.

Tests should pin the atomicity first: with a group form and an undeletable custom form present, the combined clear must throw an error naming the custom form and leave both in place. A second test should run it on deletable forms from both sources and check that all of them are gone and the group versions have become custom. A third should confirm that the custom-only clear leaves group forms and group versions untouched.

@@ -1,7 +1,8 @@
 /*
- * Clears group-sourced or custom-sourced setup data within one transaction. Each public entry
- * point passes a source to DeleteFormsBySource. That method deletes every matching form through
- * the rules class for its form type. For the group source only, it also converts group versions,
+ * Clears group-sourced setup data, custom-sourced setup data or both within one transaction.
+ * Each public entry point passes its sources to ClearSources. That method deletes every matching
+ * form through the rules class for its form type; a form without such a class stops the clear.
+ * When the group source is among the sources, it also converts group versions,
  * genres, item types, items, targets and hypotheses into custom ones. All the rules and access
  * objects share this.Transaction, so the whole clear commits or rolls back together.
  */
@@ -26,7 +27,7 @@
         /// <summary>
         /// Picks the rules class that can delete a form of the given type. The three link types
         /// share FormRules, BFW and BFT share AnalysisFormRules, and Query uses QueryformRules; any
-        /// other type yields null.
+        /// other type yields null, which the caller has to report as an error.
         /// </summary>
         private FormCommonRules CreateFormCommonRules(BGEnum.FormType type)
         {
@@ -49,7 +50,12 @@
             }
             return rules;
         }
-        private void DeleteFormsBySource(BGEnum.SourceEnum source)
+
+        /// <summary>
+        /// Clears all the given sources, in the order given, in one transaction. Group setup
+        /// objects are converted only after the forms of every source have been deleted.
+        /// </summary>
+        private void ClearSources(params BGEnum.SourceEnum[] sources)
         {
             // Open and Begin must come before the work, and Close runs in finally even after a
             // rollback, so the transaction is released on every path.
@@ -58,20 +64,13 @@
                 this.Transaction.Open();
                 this.Transaction.Begin();
 
-                FormAccess formAccess = new FormAccess(GetLoginData(), this.Transaction);
-                FormCollection forms = formAccess.GetForms();
-                foreach (Form form in forms)
+                foreach (BGEnum.SourceEnum source in sources)
                 {
-                    // Forms whose code is blank or only whitespace are skipped.
-                    if (form.Source == source && !form.Code.Trim().Equals(string.Empty))
-                    {
-                        FormCommonRules rules = CreateFormCommonRules(form.Type);
-                        rules.Delete(form.Code);
-                    }
+                    DeleteFormsBySource(source);
                 }
 
                 // Group setup objects are turned into custom ones rather than deleted.
-                if (source == BGEnum.SourceEnum.Group)
+                if (Array.IndexOf(sources, BGEnum.SourceEnum.Group) >= 0)
                 {
                     VersionAccess versionAccess = new VersionAccess(this.GetLoginData(), this.Transaction);
                     versionAccess.ConvertGroupVersionsToCustom();
@@ -107,14 +106,48 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every form of one source. The caller owns the transaction.
+        /// </summary>
+        private void DeleteFormsBySource(BGEnum.SourceEnum source)
+        {
+            FormAccess formAccess = new FormAccess(GetLoginData(), this.Transaction);
+            FormCollection forms = formAccess.GetForms();
+            foreach (Form form in forms)
+            {
+                // Forms whose code is blank or only whitespace are skipped.
+                if (form.Source == source && !form.Code.Trim().Equals(string.Empty))
+                {
+                    FormCommonRules rules = CreateFormCommonRules(form.Type);
+                    if (rules == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Form {0} of type {1} cannot be deleted, so nothing was cleared.",
+                            form.Code, form.Type));
+                    }
+                    rules.Delete(form.Code);
+                }
+            }
+        }
+
         public void ClearGroupSystem()
         {
-            DeleteFormsBySource(BGEnum.SourceEnum.Group);
+            ClearSources(BGEnum.SourceEnum.Group);
         }
 
         public void ClearCustomSystem()
         {
-            DeleteFormsBySource(BGEnum.SourceEnum.Custom);
+            ClearSources(BGEnum.SourceEnum.Custom);
+        }
+
+        /// <summary>
+        /// Clears the custom and the group data together: either both are cleared or neither is.
+        /// Custom comes first, so the steps run as in ClearCustomSystem followed by
+        /// ClearGroupSystem.
+        /// </summary>
+        public void ClearAllSystem()
+        {
+            ClearSources(BGEnum.SourceEnum.Custom, BGEnum.SourceEnum.Group);
         }
 	}
 }
